Every move of a visual element is its own step in the undo history, because visu actions always refuse to merge. When an element is shifted by many small moves in a row, the user has to undo each tiny shift separately, which makes undo tedious.

Code that creates a move should be able to ask for it to share one undo step with other such moves of the same element. Undoing that step must take back the whole distance, and redoing it must restore it. Moves that do not ask for this, and all other actions, must stay separate steps as today.

The refusal sits in the base class: Merge ignores its argument and returns false, and since it is not virtual, no derived action can give a different answer through an override. That suits most visu actions, where one step per change is what the user expects. It suits a run of small moves badly, because each one changes the same element in the same way and only the total distance matters to the person pressing undo.

MoveVisualElemAction is the natural candidate because of how little it holds: an element id and two points. Its Redo finds the element by id and offsets it by the difference between the after point and the before point. Two moves of one element can therefore be described by a single pair of points whose difference is the sum of both distances. No list of absorbed actions is needed. Undo presumably applies the same difference negated, so it should follow without being touched.

I want this to be opt-in. The editor's input handling works with MoveVisualElemAction, and a finished drag is something a user probably wants to undo on its own. So the constructor gets a trailing optional argument that defaults to false, which keeps existing four-argument calls compiling and keeps their moves refusing to merge. Both moves have to carry the flag: a flagged nudge following an unflagged drag must not disappear into the drag, nor the other way round. In the base class, Merge becomes virtual and still returns false, so derived actions that do not override it answer exactly as before.

The obvious way to combine two moves is to copy the second one's after point into the first. I prefer adding the second move's distance to the stored after point. Copying is right only when the second move starts exactly where the first one ended, and nothing in the constructor demands that; a caller may just as well describe every nudge relative to a fixed point. Adding distances is also independent of order, so the result does not depend on whether the undo history asks the older action to take the newer one or the reverse.

Take a move from (10,20) to (11,20) followed by one from (11,20) to (12,20). Today Merge returns false, and there are two actions whose Redo shifts by (1,0) each. With both flagged, the first action's after point becomes (12,20), Merge returns true, and its Redo shifts by (2,0). Now take two moves that both run from (0,0) to (1,0). Adding gives an after point of (2,0) and the correct shift of two, whereas copying the endpoint would leave (1,0) and lose a pixel.

Merge must only do bookkeeping. It must not offset the element, because whoever performs the second move has its own Redo for that, and shifting again inside Merge would count the distance twice. The absorbed action is also left unchanged. Moves that cancel out, such as one to the right and one back, leave a step with a zero shift; that is harmless, and I see no reason to treat it specially.

Two assumptions remain to be checked outside this class. The undo history probably offers only neighbouring steps for merging, and it has to ask again for moves that are performed together in one batch if those are to benefit. Offsetting an element should also be additive, so that one shift of (2,0) ends where two shifts of (1,0) do; if some element snapped to a grid, the combined redo could land elsewhere.

Tests should pin down that two flagged moves of one id merge and that undo and redo then cover the full distance, including the case where the points do not join up. They should also show that Merge returns false, with the stored distance unchanged, for different ids, for a flag missing on either side, and for an action of another type. The comment claiming that Merge always refuses becomes false and has to be reworded, and the overview at the top of the file deserves a sentence on the exception.

@@ -7,7 +7,8 @@
  * having run once before Undo, because Redo records the data Undo needs, such as created group
  * Guids, extracted children or stored positions. Structural changes also keep the tab order,
  * hotkey configuration and web-based editor in step, and many actions finish by refreshing the
- * property view or cached paint commands.
+ * property view or cached paint commands. Each action is its own undo step, except that moves of
+ * one element can be created so that they merge into a single step.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualElem;
@@ -66,9 +67,10 @@
         public abstract object Redo();
 
         /// <summary>
-        /// Always refuses, so every visu action stays a separate step in the undo history.
-        /// </summary>
-        public bool Merge(IUndoableAction action)
+        /// Refuses by default, so a visu action stays a separate step in the undo history unless
+        /// the derived class overrides this to take over the given action.
+        /// </summary>
+        public virtual bool Merge(IUndoableAction action)
         {
             return false;
         }
@@ -407,11 +409,19 @@
         private Point _pBeforMove;
         private Point _pAfterMove;
         
-        public MoveVisualElemAction(VisualEditor editor, int nId, Point pBeforMove, Point pAfterMove) : base(editor)
+        private readonly bool _bMergeMoves;
+
+        /// <summary>
+        /// With bMergeMoves set, this move may share one undo step with other moves of the same
+        /// element that were created with the flag as well. Without it the move stays a separate
+        /// step.
+        /// </summary>
+        public MoveVisualElemAction(VisualEditor editor, int nId, Point pBeforMove, Point pAfterMove, bool bMergeMoves = false) : base(editor)
         {
             _nId = nId;
             _pBeforMove = pBeforMove;
             _pAfterMove = pAfterMove;
+            _bMergeMoves = bMergeMoves;
         }
 
         #region IUndoableAction Members
@@ -440,6 +450,26 @@
             _editor.InvalidateCachedPaintCommands(visualElem);
 
             return visualElem;
+        }
+
+        /// <summary>
+        /// Takes over the distance of another move of the same element, provided both moves allow
+        /// it. Only the stored points change here; the element itself is not moved.
+        /// </summary>
+        public override bool Merge(IUndoableAction action)
+        {
+            var otherMove = action as MoveVisualElemAction;
+            if (otherMove == null || otherMove._nId != _nId)
+                return false;
+            if (!_bMergeMoves || !otherMove._bMergeMoves)
+                return false;
+
+            // The distance is added instead of copying the other end point, so the sum is also
+            // right when the other move does not start where this one ended.
+            _pAfterMove.Offset(
+                otherMove._pAfterMove.X - otherMove._pBeforMove.X,
+                otherMove._pAfterMove.Y - otherMove._pBeforMove.Y);
+            return true;
         }
 
         #endregion
